The console output from a hand card is noisy and says almost nothing. Every drag step prints a position without naming the card, and each sort key calculation prints only a method name. A drag that is refused because IsChiaBai is set leaves no trace of why.

Please make these messages useful. Drag start and release should identify the card and sum up what happened, a refused drag should say so once, and a parent without a hand controller should be named as an error. Per-step and sort key output should be silent by default but available per card, with values. Card movement and sort results must not change.

The log lines in this class fall into two groups, and both fail in their own way. The drag lines, "BeginDrag :" and "EndDrag :", end in a colon with nothing after it, so with several cards in a hand I cannot tell which one was picked up. The sort lines, "PhomCardByValue" and "PhomCardByType", are bare method names: they prove a call happened and give neither the card value nor the key that came out.

The line in MoveCard has a different fault. It runs on every drag step, so one slow drag can bury everything else in the console. It also prints transform.position, the world position, although the line just above it assigns localPosition. The number in the log is therefore not the number the code has just computed, and comparing the two means converting by hand.

The refusal at the top of MoveCard is the worst gap. When OnhandCardController.IsChiaBai is set, the method returns without a word. BeginDrag has no such check, so it logs and raises the card to the last sibling as usual. From the console, a card that is being held back looks the same as one whose drag handler never fires.

I want to split the output by how often it occurs. Starting and finishing a drag happen once per gesture, so those messages can stay on and carry real content. Drag steps and sort keys can occur many times for one action, since a sort probably asks for the key of the same card repeatedly. Those belong behind a switch that is off by default.

For the switch I choose a plain public bool, TraceCard, next to IsPhom. Unity shows it in the inspector, so I can tick it on one suspicious card or on whatever prefab the cards probably come from. A static flag would cover all cards at once but would need code or a debugger to set, and would bring back the flood when only one card matters. Conditional compilation would force a rebuild just to look at a key. Existing scenes and prefabs have no stored value for the field, so they take the default of false.

Every message needs the same facts, so one small helper, DescribeCard, builds them: object name, _cardValue, IsPhom, IsSelect and local position. The hand controller already reads IsPhom and IsSelect when it decides about a card, so having both in each line should help explain its choices too. I also pass the component as the context argument of the log call, so selecting a message in the editor points to the card itself.

Turning off the per-step line loses some information, and I recover it with counters. dragSteps counts the steps that moved the card and dragSkipped counts those refused under IsChiaBai. BeginDrag clears both and records the starting local position. EndDrag prints the start, the release position, the stored hand position it tweens back to, and both counts. A release with zero in both counts means MoveCard never ran, which is the case I could not tell apart before.

Take a drag of three accepted steps. Today it gives "BeginDrag :", three "move cards pos :" lines in world coordinates, and "EndDrag :". With TraceCard off it will give one BeginDrag line and one EndDrag line ending in "steps 3, skipped 0". With IsChiaBai set throughout, the same gesture logs a single "MoveCard ignored, IsChiaBai is set" line and the release ends in "steps 0, skipped 3".

BeginDrag must log before SetAsLastSibling, because that call overwrites the sibling index the card had in the hand. EndDrag must log before IsSelect is cleared, or the message would always report the card as unselected. It also has to read the position before the tween begins, so that the value is where the card was released. I take the hand position into a local so that the log and the tween are certain to use the same value.

I clear the counters in EndDrag as well as in BeginDrag. MoveCard, BeginDrag and EndDrag are separate public methods, and I have not checked how the last two are wired up. If a drag ever arrives without BeginDrag, it should not inherit the counts of the previous one, nor have its single refusal message suppressed. Its starting position could still be stale in that situation, which I accept for a diagnostic line.

The comment in MoveCard says that the parent must carry an OnhandCardController, yet nothing reports it when that is untrue; the CheckSwapCard call simply fails on a null reference. I log an error first that names the parent and the card, then let the call go ahead as it does now. Returning early would hide the fault and change behaviour, which is not the purpose here. The error repeats on each step, but so does the exception it explains.

For sort keys, the useful line is the input together with the result. A card of value 5 that is not in a phom gets key 18 from PhomCardByValue, and today the log shows only the method name. With tracing on it reads "PhomCardByValue key 18" followed by the card. A card of value 20 with IsPhom set is more interesting: the by-value key of 7 is discarded and PhomCardByType returns 7 minus 20, so -13. The trace will show both the dropped 7 and the final -13, which explains a card landing far from where its value suggests.

The card without a value deserves its own trace. With _cardValue at 0, PhomCardByValue returns 0 early, whereas PhomCardByType turns the zero remainder into 13. The same empty card can thus sort at opposite ends depending on which key is used. I leave both results alone, but each path now reports its key beside the value, so the disagreement can be read straight from the log. TraceKey checks the flag before it builds any text, so the sort does no string work while tracing is off.

A test should capture log messages and pin down four things. With TraceCard false, the two key methods log nothing and still return 18 for value 5 and -13 for value 20 in a phom. With it true, the keys appear in the text. Several refused steps produce exactly one message, and a fresh BeginDrag allows it again. Finally, the release summary must carry the right counts and the hand position the card tweens to.

@@ -25,6 +25,27 @@
 		private RectTransform drag;
 		public bool IsPhom = false;
 
+		/// <summary>
+		/// Turns on the detailed log lines for this card: one per drag step and one per sort key.
+		/// Off by default, because both can run many times for a single action.
+		/// </summary>
+		public bool TraceCard = false;
+
+		/// <summary>
+		/// Drag steps that moved the card since BeginDrag, for the summary EndDrag logs.
+		/// </summary>
+		private int dragSteps = 0;
+
+		/// <summary>
+		/// Drag steps MoveCard ignored because OnhandCardController.IsChiaBai was set.
+		/// </summary>
+		private int dragSkipped = 0;
+
+		/// <summary>
+		/// Local position of the card when BeginDrag ran.
+		/// </summary>
+		private Vector3 dragStartPos;
+
 		public void reset() {
 				
 				BoderBlue.SetActive (false);
@@ -58,8 +79,13 @@
 		public void MoveCard (PointerEventData eventData) {
 			
 				// No movement happens while OnhandCardController.IsChiaBai is set.
-				if (OnhandCardController.IsChiaBai)
+				if (OnhandCardController.IsChiaBai) {
+						// Logged once per drag, because this runs again on every drag step.
+						if (dragSkipped == 0)
+								Debug.Log ("MoveCard ignored, IsChiaBai is set : " + DescribeCard (), this);
+						dragSkipped++;
 						return;
+				}
 
 				Vector2 point;
 
@@ -75,21 +101,39 @@
 				Vector3 pos = new Vector3 (drag.localPosition.x + (point.x - previousPoint.x), drag.localPosition.y + (point.y - previousPoint.y), drag.localPosition.z);
 
 				this.transform.localPosition = pos;
-				Debug.Log ("move cards pos :" + this.gameObject.transform.position.ToString ());
+				dragSteps++;
+				if (TraceCard)
+						Debug.Log ("MoveCard step " + dragSteps + " : " + DescribeCard (), this);
 				// The parent must carry an OnhandCardController.
 				OnhandCardController onHandCtl = this.transform.parent.gameObject.GetComponent< OnhandCardController>();
+				// Only names the culprit, the call below still fails as before.
+				if (onHandCtl == null)
+						Debug.LogError ("MoveCard found no OnhandCardController on parent " + this.transform.parent.gameObject.name + " : " + DescribeCard (), this);
 				onHandCtl.CheckSwapCard (gameObject);
 		}
 		public void BeginDrag () {
-				Debug.Log ("BeginDrag :");
+				dragSteps = 0;
+				dragSkipped = 0;
+				dragStartPos = this.transform.localPosition;
+				// Logged before the card is raised, so the sibling index is its place in the hand.
+				Debug.Log ("BeginDrag : " + DescribeCard () + ", sibling " + this.transform.GetSiblingIndex (), this);
 				// The last sibling is drawn on top of the other cards.
 				this.transform.SetAsLastSibling ();
 	 
 		}
 
 		public void EndDrag () {
-				Debug.Log ("EndDrag :");
-				TweenPosition tweenPos = TweenPosition.Begin (this.gameObject, 0.1f, this.gameObject.GetComponent<CardController>()._onHandPos);
+				Vector3 handPos = this.gameObject.GetComponent<CardController>()._onHandPos;
+				// Logged before the tween starts and IsSelect is cleared, so it shows the card as released.
+				Debug.Log ("EndDrag : " + DescribeCard ()
+						+ ", from " + dragStartPos
+						+ ", back to " + handPos
+						+ ", steps " + dragSteps
+						+ ", skipped " + dragSkipped, this);
+				// A later drag that misses BeginDrag must not inherit these counts.
+				dragSteps = 0;
+				dragSkipped = 0;
+				TweenPosition tweenPos = TweenPosition.Begin (this.gameObject, 0.1f, handPos);
 				// Clearing onFinished drops any callbacks still attached to the tween.
 				tweenPos.onFinished.Clear ();
 				this.IsSelect = false;
@@ -106,10 +150,8 @@
 		}
 
 		public int PhomCardByValue () {
-				Debug.Log ("PhomCardByValue");
-		
-
 				if (_cardValue <= 0) {
+						TraceKey ("PhomCardByValue", 0);
 						return 0;
 				}
 				int value = 0;
@@ -122,15 +164,18 @@
 						value = _cardValue;
 
 				//decrese 20 if its in list have phom
-				if (IsPhom)
+				if (IsPhom) {
+						// PhomCardByType traces the key that is really used.
+						if (TraceCard)
+								Debug.Log ("PhomCardByValue drops key " + value + " for PhomCardByType : " + DescribeCard (), this);
 						return PhomCardByType ();
+				}
+				TraceKey ("PhomCardByValue", value);
 				return value;
 
 		}
 
 		public int PhomCardByType () {
-				Debug.Log ("PhomCardByType");
-		
 				// For example, 26 gives 0, which becomes 13, and with IsPhom set it becomes -7.
 				int rank = _cardValue % 13;
 				if (rank == 0) {
@@ -139,6 +184,28 @@
 				//decrese 20 if its in list have phom
 				if (IsPhom)
 						rank -= 20;
+				TraceKey ("PhomCardByType", rank);
 				return rank;
 		}
+
+		/// <summary>
+		/// Logs the sort key a method returns for this card, only while TraceCard is set.
+		/// </summary>
+		void TraceKey (string method, int key) {
+				if (!TraceCard)
+						return;
+				Debug.Log (method + " key " + key + " : " + DescribeCard (), this);
+		}
+
+		/// <summary>
+		/// The card's identity and state for log lines. The position is local, like the one
+		/// MoveCard sets.
+		/// </summary>
+		string DescribeCard () {
+				return this.gameObject.name
+						+ " value " + _cardValue
+						+ ", phom " + IsPhom
+						+ ", select " + IsSelect
+						+ ", local pos " + this.transform.localPosition;
+		}
 }
